The tests that show controls on a form do not really exercise them on screen. All controls land on the same spot, so the first one added can hide the others. Nothing confirms that each control is visible and has a handle, although the asserts depend on it. Every value is also set before the form appears, so a control that stops accepting new values once it is live would still pass. Each control should have its own place on the form, its live state should be confirmed, and changes made while it is shown should be read back. Existing checks stay.

The visual tests all go through Show, which creates a form with a 640 by 240 client area, adds the controls in argument order, shows the form and pumps messages once. The header says the asserts run while the controls have handles, and that is the whole reason for having a form at all. When I compare that promise with what Show does, I find three gaps, and together they make these tests weaker than they look.

The first gap is position. Show never assigns a Location, and a new WinForms control starts at (0, 0), so controls that nobody has positioned are stacked in the top left corner. Controls.Add puts each new child at the back of the z-order, which means the first argument ends up on top. Whatever it covers has little or nothing to paint, so a fault that only appears when a hidden control draws itself can slip past the DoEvents call.

The second gap is that the handle is assumed. Nothing in Show looks at IsHandleCreated or Visible. If a control hid itself, WinForms could put off creating its window, and the values set earlier would then be read back from a control that never went live. The assert would pass for the wrong reason. The test would have turned into a check of plain property storage, which is a different case from the one it is meant to cover.

The third gap is order. The values are set first, the form is shown, and the using block only reads. That covers values surviving handle creation, which is worth keeping. It leaves out the other half of ordinary use, where a program moves a gauge or switches a led that is already on screen. A setter that works before the handle exists and is ignored afterwards would not be noticed by any assert in these blocks.

For the layout I place the controls in one row, each starting at the right edge of the one before it. Take three controls with widths of 100, 150 and 120. Today all three have their left edge at 0, and the first covers at least part of both others. With the row they start at 0, 100 and 250, the last one ends at 370, and the client area stays 640 wide because the row fits.

A wider set shows why the client area cannot stay fixed. Widths of 300, 200 and 250 give left edges of 0, 300 and 500, and the row ends at 750. In a 640 wide client area the last control would be cut off, so the form takes the larger of 640 and the end of the row, and likewise the larger of 240 and the lowest bottom edge. The present size therefore remains the minimum, and a small set of controls gets the same form as before.

I considered giving each control an equal column by setting its Bounds. That is tidy arithmetic, but it forces a size on every control, and some of these displays probably tie their size to properties such as Cols or Rows. Resizing them could disturb the very values the tests read back. Moving a control has no such side effect, so I set only Location. A FlowLayoutPanel would also keep them apart, but it would put an extra parent between the form and the controls for no gain here.

The state checks belong in Show rather than in each test, because every visual test depends on the same condition and a new one should get it without having to remember it. They run after DoEvents and name the control type in the failure message, since a bare false from a shared helper would not say which of five controls is at fault. Visible only says that the control and its parents are meant to be shown and knows nothing about overlap, so it complements the row and does not replace it.

Putting asserts inside Show has one consequence. The caller's using takes ownership only once Show has returned, so an assert that throws inside it would leave a shown form open for the rest of the run. The same is already true today if form.Show throws. I wrap the work in a try block that disposes the form and rethrows with a bare throw, so the original failure and its stack trace reach the test runner. On success the caller still owns the form exactly as it does now.

For the live changes I write a second value after the existing reads in each using block and read it back at once. The progress bar is a clear example: today it is read as 7 and the block ends, so a setter that ignored later writes would pass. Now it is set to 3, and such a setter would leave 7 and fail. For the led state I write through alarm and read through multi.States[0], which also pins that the two still refer to the same state once the control is shown.

Each second value has to differ from the first, or the read proves nothing. Switches therefore go from true to false, the clock gets another date and time, and the pixel changes from blue to lime. Colours are still compared through ToArgb, as the neighbouring asserts do, so a colour that comes back without its name does not fail. I keep the numbers ordinary and well inside the ranges, because clamping at the limits is a separate question that these tests do not ask.

Two things still have to be checked when the tests run. A control may grow when its handle is created, in which case it could overlap its neighbour slightly, though it would no longer share the same corner. And the live writes assume that each setter takes effect immediately, which is probably so, since the reads after the form is shown already expect exact values. The header and the summary of Show also have to describe the row, the checks and the second round of values, because their present wording would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Places InstrumentLab and UserLab controls and the segment, matrix and spectrum displays on a
- * shown form, sets their values first and reads each value back through the components. Show is
- * the shared step: the visual tests dispose its form with using, so the asserts run while the
+ * shown form, sets their values first and reads each value back through the components, then
+ * writes new values to the live controls and reads those back too. Show is the shared step: it
+ * puts the controls side by side and checks that each is visible and has a handle. The visual
+ * tests dispose its form with using, so the asserts run while the
  * controls have handles. The other tests need no form and check that values survive being set
  * before a handle exists or between BeginInit and EndInit, and that a property descriptor's Reset
  * restores a default.
@@ -20,19 +22,43 @@
 	public class InstrumentLabTests
 	{
 		/// <summary>
-		/// Adds the controls in argument order to one 640 by 240 client area, shows the form and
-		/// runs one DoEvents so pending creation, layout and paint messages are handled before the
-		/// caller asserts; the caller owns the returned form and must dispose it.
+		/// Adds the controls in argument order, in one row, to a client area of at least 640 by 240,
+		/// shows the form and runs one DoEvents so pending creation, layout and paint messages are
+		/// handled before the caller asserts. Fails if a control is not visible or has no handle;
+		/// the caller owns the returned form and must dispose it.
 		/// </summary>
 		static Form Show(params Control[] controls)
 		{
-			Form form = new Form { ClientSize = new Size(640, 240) };
-			foreach (Control c in controls)
-				form.Controls.Add(c);
-
-			form.Show();
-			Application.DoEvents();
-			return form;
+			Form form = new Form();
+			try
+			{
+				// A new control sits at (0, 0), so without a place of its own the first control
+				// would cover those added after it.
+				int left = 0, bottom = 0;
+				foreach (Control c in controls)
+				{
+					c.Location = new Point(left, 0);
+					form.Controls.Add(c);
+					left = c.Right;
+					bottom = Math.Max(bottom, c.Bottom);
+				}
+				form.ClientSize = new Size(Math.Max(640, left), Math.Max(240, bottom));
+
+				form.Show();
+				Application.DoEvents();
+				foreach (Control c in controls)
+				{
+					Assert.True(c.Visible, c.GetType().Name + " is not visible");
+					Assert.True(c.IsHandleCreated, c.GetType().Name + " has no handle");
+				}
+				return form;
+			}
+			catch
+			{
+				// The caller's using does not own the form until Show returns.
+				form.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -50,6 +76,11 @@
 				Assert.Equal("Arial", label.Font.Name);
 				Assert.Equal(new Size(20, 10), image.Picture.Size);
 				Assert.True(image.Stretched);
+
+				label.Text = "Changed"; label.Angle = 90; image.Stretched = false;
+				Assert.Equal("Changed", label.Text);
+				Assert.Equal(90.0, label.Angle);
+				Assert.False(image.Stretched);
 			}
 		}
 
@@ -70,6 +101,10 @@
 				Assert.True(linear.Scale.Reversed);
 				Assert.Equal(new[] { -20.0, 50.0, 36.6 }, new[] { thermometer.Min, thermometer.Max, thermometer.Value });
 				Assert.Equal(7.0, progress.Value);
+
+				angular.Value = 20; linear.Value = 7.5; thermometer.Value = -5; progress.Value = 3;
+				Assert.Equal(new[] { 20.0, 7.5, -5.0, 3.0 },
+					new[] { angular.Value, linear.Value, thermometer.Value, progress.Value });
 			}
 		}
 
@@ -92,6 +127,11 @@
 				Assert.True(multi.States[0].Value);
 				Assert.Equal(Color.Red.ToArgb(), multi.States[0].Color.ToArgb());
 				Assert.Equal(4.0, level.Value);
+
+				led.Value = false; alarm.Value = false; level.Value = 9;
+				Assert.False(led.Value);
+				Assert.False(multi.States[0].Value);
+				Assert.Equal(9.0, level.Value);
 			}
 		}
 
@@ -133,6 +173,16 @@
 				Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), clock.Value);
 				Assert.Equal(Color.Blue.ToArgb(), matrix.get_Pixels(1, 1).ToArgb());
 				Assert.Equal(new[] { 7u, 5u }, new[] { matrix.Rows, matrix.Cols });
+
+				indicator.Value.set_Values(2, false);
+				text.Text = "LIVE"; gauge.Value = 42.5;
+				clock.Value = new DateTime(2021, 11, 12, 13, 14, 15);
+				matrix.set_Pixels(1, 1, Color.Lime);
+				Assert.False(indicator.Value.get_Values(2));
+				Assert.Equal("LIVE", text.Text);
+				Assert.Equal(42.5, gauge.Value);
+				Assert.Equal(new DateTime(2021, 11, 12, 13, 14, 15), clock.Value);
+				Assert.Equal(Color.Lime.ToArgb(), matrix.get_Pixels(1, 1).ToArgb());
 			}
 		}
 
@@ -152,6 +202,11 @@
 				Assert.Equal(0.75, spectrum.Values.get_Items(3));
 				Assert.True(spectrum.Mirror);
 				Assert.Equal(Color.Silver.ToArgb(), panel.Glass.Color.ToArgb());
+
+				spectrum.Values.set_Items(3, 0.25); spectrum.Mirror = false; panel.Glass.Color = Color.Red;
+				Assert.Equal(0.25, spectrum.Values.get_Items(3));
+				Assert.False(spectrum.Mirror);
+				Assert.Equal(Color.Red.ToArgb(), panel.Glass.Color.ToArgb());
 			}
 			// The panel's element and matrix layer forms each open a native object of their own.
 			Assert.NotEqual(IntPtr.Zero, new GlassPanelElement().Get_VCL_Handle());
